Selection markers pile up on a target. Every call to spawn a marker adds another outline child, even when the object already has one. When the targeting arrow touches the same unit again, or its ideal-target state flips, the unit ends up with stacked outlines. The old tint can stay on screen next to the new one until everything is cleared.

A target should carry at most one marker, and a new spawn should take the place of the old one. Callers also need a way to remove the marker from one object without wiping every selection in the scene.

Today all three Spawn overloads do the same thing at the end. They call Object.Instantiate on the "SelectElement" prefab, parent the result to _transform, and then maybe recolor and resize it. None of them checks whether _transform already has a marker. The only removal tool is Clear(), which calls GameObject.FindGameObjectsWithTag(tagName) and destroys every tagged object in the scene. So a caller can either add one more marker or remove all of them, with nothing in between.

That gap matters because of how the markers are used. The arrow head spawns a marker on collision.transform and passes the collision, picking idealTargetColor or defaultColor from the held card. Collision callbacks can fire more than once for the same unit while the arrow moves around, so each hit probably adds another sprite to the same object. Take two hits on one enemy, first while the card is not an ideal target and then while it is. Under the present lines the enemy ends up with two SelectElement children, one white and one red, drawn over each other. The stale white one stays until some caller runs the global Clear(). Under the new lines the second Spawn first removes the white child, so once the frame ends only the red one is left.

The fix belongs in this class, because it alone knows what a marker is. I add a second Clear that takes a Transform and destroys only the markers hanging directly off that target. Each Spawn overload then calls it before instantiating. Callers like the card code, which spawns on the player and then on the enemy, need no change. They pass different transforms, so neither spawn removes the other's marker. Callers also gain a targeted removal they can use when the arrow leaves a single unit, instead of the all-or-nothing Clear().

I considered reusing the tag, as Clear() does, but FindGameObjectsWithTag searches the whole scene and would have to be filtered by parent afterwards. Walking the target's own children is cheaper and more direct. I identify markers by their SelectElement component, not by tag. Spawn already relies on GetComponent<SelectElement>() on the instantiated prefab, so the component is the thing the class itself trusts. Transform is enumerable over its direct children, and System.Linq is already imported, so Cast<Transform>() followed by GetComponent gives the list without a new dependency.

I deliberately look only at direct children, not GetComponentsInChildren. A selectable object might carry other selectable objects beneath it. Clearing the parent's marker should not strip the markers of those nested objects, because they are separate selections. Spawn always parents the marker straight to _transform, so direct children are exactly where its own markers live. I collect the matches into a list before destroying anything, so the loop never depends on the hierarchy while it is being changed. The early return on an empty list mirrors the style of the existing Clear().

Destroy in Unity is deferred to the end of the frame, which shapes the edge cases. Calling Clear(_transform) and then instantiating in the same call is safe, because the new marker is created after the list is built and cannot be caught by it. Until the frame ends, the old marker still exists next to the new one. That is fine for rendering, since only the final state is drawn. It does mean that two Spawn calls on one target in a single frame will call Destroy again on any marker that was on the target before that frame, which Unity tolerates. The null filter uses Unity's overloaded comparison, so children whose component has already been destroyed are skipped. The global Clear() is unchanged in behaviour. A marker already queued for destruction may be found again by the tag search in the same frame, and destroying it twice is harmless.

The first overload keeps its positioning and its untouched-prefab behaviour when no size is given. It only gains the replacement step, and I extend its summary to say so. The Collider2D overload gets a short summary for the same reason. The Collision2D overload's summary says it works like the Collider2D one, which stays true once both replace existing markers, so I leave it. The file header currently says each Spawn instantiates the prefab and that Clear destroys every tagged object. I rewrite it to mention the replacement and to tell the two Clear overloads apart, so the comment stays accurate.

Nothing else in the program has to change. The method names, parameter lists and default arguments callers use today stay the same, and the new Clear overload does not collide with the parameterless one. The HUD test that looks for "SelectElement(Clone)" among scene objects still finds one after a spawn. Removing duplicates does not remove the last marker.

A test should cover three things. Spawning twice on the same transform should leave exactly one SelectElement child once the frame has advanced, carrying the second call's color. Spawning on two different transforms should leave one marker on each. Clear(Transform) on one target should leave the other target's marker, and any marker on a nested child, in place.

@@ -1,8 +1,10 @@
 /*
  * Spawns and removes the outline markers placed around selected objects. Each Spawn overload
- * instantiates the SelectElement prefab as a child of the target and positions it from the given
- * size or collider. When a non-zero size is known, it stretches the sprite to fit. Clear destroys
- * every object tagged with tagName.
+ * first removes any marker already attached directly to the target, then instantiates the
+ * SelectElement prefab as a child of the target and positions it from the given size or collider,
+ * so a target never carries more than one marker. When a non-zero size is known, it stretches the
+ * sprite to fit. Clear() destroys every object tagged with tagName; Clear(Transform) destroys only
+ * the markers attached directly to one target.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -22,10 +24,11 @@
 
         /// <summary>
         /// Places the marker below the pivot by size.y; without a size, the prefab keeps its own
-        /// size and tint.
+        /// size and tint. A marker already on _transform is replaced rather than stacked.
         /// </summary>
         public static void Spawn(Transform _transform, Vector3 size = new Vector3())
         {
+            Clear(_transform);
             var pos = new Vector3(_transform.position.x, _transform.position.y - size.y, 0);
 
             SelectElement selectObject = Object.Instantiate<GameObject>(GameController.GetPrefabByName("SelectElement"), pos, Quaternion.identity, _transform).GetComponent<SelectElement>();
@@ -34,8 +37,13 @@
                 selectObject.ChangeSize(size);
             }
         }
+        /// <summary>
+        /// Sizes the marker from the collider bounds. A marker already on _transform is replaced,
+        /// so a later call with another color shows only the new color.
+        /// </summary>
         public static void Spawn(Transform _transform, Collider2D collider, Color color = new Color())
         {
+            Clear(_transform);
             // A color left at its default argument falls back to defaultColor.
             if(color == new Color()) { color = defaultColor; }
             Vector3 size = collider.bounds.size;
@@ -55,6 +63,7 @@
         /// </summary>
         public static void Spawn(Transform _transform, Collision2D collision, Color color = new Color())
         {
+            Clear(_transform);
             if(color == new Color()) { color = defaultColor; }
             Vector3 size = collision.collider.bounds.size;
             var pos = new Vector3(_transform.position.x, _transform.position.y + collision.collider.offset.y, 0);
@@ -78,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Destroys only the markers attached directly to _transform. Markers on other objects,
+        /// including objects nested under _transform, stay in place.
+        /// </summary>
+        public static void Clear(Transform _transform)
+        {
+            var selectObjects = _transform.Cast<Transform>()
+                .Select(child => child.GetComponent<SelectElement>())
+                .Where(selectObject => selectObject != null)
+                .ToList();
+            if (selectObjects.Count < 1) { return; }
+
+            foreach (var selectObject in selectObjects)
+            {
+                Destroy(selectObject.gameObject);
+            }
+        }
+
         public void ChangeSize(Vector2 size)
         {
             // Pads the size: bounds of 1 by 2 give a sprite of 1.25 by 2.5. The z of a Vector3
